The game can end up running while it ought to be hard-paused, and it can start with listeners still frozen. If the resume animation finishes, or navigation starts the game, while the app is in the background or the connection is lost, the pause is dropped anyway. A start that clears a pause also tells no OnPauseGame listener, so animations stay stopped. A hard pause should hold until its cause is gone, after which the pause menu comes up for a started game. Every real unpause, including at game start, should reach listeners and count for the pause button's half-second delay.

The component joins two kinds of pause, and the weak spot is on the way out. Resume_OnAnimatorFinish clears m_shouldCheckConnection and m_gameOverWaitReborn and then calls setPasueStatus(true, false) without asking whether a hard pause is still in force. OnGameStart is blunter: it writes false straight into m_bPause and sets m_gameStarted. Neither looks at hardPaused, so either one can let the game run while the app is in the background or the connection is lost.

OnGameStart has a second fault. The header comment says every change of pause state goes through setPasueStatus, which raises OnPauseGame, and this method is an exception to it. If the game is paused when navigation starts it, the flag flips and nobody is told. PauseAllJDAnimation hangs on that event, so animations that were paused stay paused. A later Resume_OnAnimatorFinish does not repair this, because setPasueStatus raises the event only on a real change and the flag is already false.

Take a game waiting on a lost connection, with hardPaused true and m_bPause true, when the resume animation ends. Today the menu is hidden, m_bPause becomes false and OnPauseGame(false) goes out, so PauseState is false while hardPaused is true. Those two should never disagree that way. EnergyBar, Recognizer and MoveSphere all read PauseState, so they probably carry on as if play were normal. With the new lines the menu is still hidden, but m_bPause stays true and no event goes out.

The second example is a start with m_bPause true and no hard pause. Today PauseState goes from true to false and OnPauseGame is silent. Afterwards PauseState makes the same move, and listeners get OnPauseGame(false) exactly once. If m_bPause is already false at the start, setPasueStatus finds no change, so nothing is raised, which matches the present behaviour.

I want one place that decides whether an unpause may happen, so I add a private releasePause next to setPasueStatus and send both OnGameStart and Resume_OnAnimatorFinish through it. When hardPaused is false it hands over to setPasueStatus with false. When hardPaused is true it only hides the menu if asked to, and leaves the pause flag, the timestamp and the event alone.

The guard could sit inside setPasueStatus itself, but that method is a plain setter for both directions, and a call with false that quietly does nothing would be harder to follow there. It would also skip or keep the menu toggle depending on where the check stood. A separate method says what the caller is asking for, and the setter keeps its simple contract.

The next question is what follows a refused unpause. I could remember the request in a new flag and carry it out once the hard pause ends. I prefer not to, because the resume animation has already played by then, and dropping a player straight back into moving play when the connection returns is unkind. checkHardPause already has an answer: when a hard pause ends while the game is still paused, the menu is closed and no reborn is pending, it opens the menu for a started game and unpauses one that has not started.

That answer fits both callers with no new state. Resume_OnAnimatorFinish still clears m_gameOverWaitReborn and the menu is still hidden, so nothing blocks that branch later. For OnGameStart I set m_gameStarted before the release, so a start held back by a hard pause leads to the menu rather than to a silent unpause. The same order means a listener that reads GameStarted during the event sees true. OnGameStart passes false for the menu argument because it does not touch the menu today.

There is a side effect at start. Going through setPasueStatus also stamps lastPauseStatusChanged, so a click on the pause button within 0.5 s of a start that really ended a pause is ignored. That is the rule for every other pause change, so I take it as correct here too, but it is a visible difference and the task says so.

Raising the event from OnGameStart makes an old subscription matter more. Awake adds OnGameStart to the navigation controller's OnStart, and the present OnDestroy lines clear the static instance without taking that handler back. So far a late call would only write two fields on a dead component. Now, if the component is destroyed while paused and the controller outlives it, a later start would raise OnPauseGame to its old listeners, and MovieSlider is one class that subscribes. I therefore unsubscribe in OnDestroy. I check the controller for null because teardown order is not something I want to rely on.

One risk still has to be checked. If a lost connection never comes back, the game now stays paused with the menu hidden instead of running on. Entering a hard pause already leaves the menu closed, so the login side probably shows its own prompt, but that should be confirmed in LoginManager. PauseMenu also tests hardPaused before one of its actions, which suggests that the rest of the program already expects a hard pause to win.

A test should pin down four things. A resume during a hard pause leaves PauseState true and raises no event, and ending that hard pause in a started game opens the menu. A resume with no hard pause hides the menu and raises OnPauseGame(false) once, as now. A start from a paused state raises that same event once, and a start from an unpaused state raises none. A start during a hard pause sets GameStarted but keeps PauseState true. A component destroyed while paused should also stay silent when navigation starts again.

@@ -3,9 +3,11 @@
  * button and popup menu, with a hard pause, from the app being backgrounded or the connection
  * being lost. Every change of pause state goes through setPasueStatus, which raises OnPauseGame.
  * Awake subscribes PauseAllJDAnimation to that event, so every BaseAnimation pauses with the game.
- * Awake also stores a static instance, and OnGameStart clears any pause once navigation starts the
- * game. Game-over and waiting-for-connection calls keep the game paused until
+ * Awake also stores a static instance, and OnGameStart asks for any pause to be cleared once
+ * navigation starts the game. Game-over and waiting-for-connection calls keep the game paused until
  * Resume_OnAnimatorFinish.
+ * A hard pause outranks both of these: while one is in force, releasePause keeps the game paused,
+ * and checkHardPause decides how play goes on once the cause of the hard pause is gone.
  */
 namespace TelbeLia
 {
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Entering a hard pause pauses without opening the menu. Leaving it, while still paused
 		/// with the menu closed and no reborn pending, either unpauses, if the game has not
-		/// started, or opens the menu so the player resumes from there.
+		/// started, or opens the menu so the player resumes from there. A game start or a resume
+		/// that releasePause held back during the hard pause is picked up here in the same way.
 		/// </summary>
 		private void checkHardPause()
 		{
@@ -155,6 +158,13 @@
 				GlobalBehaviour.LoginManager.Reconnect();
 			}
 			PauseGame.instance = null;
+			// OnGameStart can raise OnPauseGame, so a destroyed component must not hear of later
+			// starts.
+			NavigationController navigation = NavigationController.GetInstance();
+			if (navigation != null)
+			{
+				navigation.OnStart -= new NavigationController.OnStartEvent(this.OnGameStart);
+			}
 		}
 
 		public static PauseGame GetInstance()
@@ -162,10 +172,16 @@
 			return PauseGame.instance;
 		}
 
+		/// <summary>
+		/// Marks the game as started and clears a pause left from before the start, telling the
+		/// listeners of OnPauseGame. During a hard pause the game counts as started but stays
+		/// paused.
+		/// </summary>
 		private void OnGameStart()
 		{
-			this.m_bPause = false;
+			// Set first, so that listeners and a later checkHardPause see a started game.
 			this.m_gameStarted = true;
+			this.releasePause(false);
 		}
 
 		/// <summary>
@@ -184,6 +200,26 @@
 				this.lastPauseStatusChanged = Time.time;
 				this.m_bPause = bPause;
 				this.OnPauseGame(bPause);
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause unless a hard pause is in force. In that case the menu is still hidden
+		/// when togglePausePage is true, but the game stays paused and no event is raised.
+		/// checkHardPause takes over when the hard pause ends.
+		/// </summary>
+		private void releasePause(bool togglePausePage)
+		{
+			if (!this.hardPaused)
+			{
+				this.setPasueStatus(togglePausePage, false);
+				return;
+			}
+			// The menu has to be closed here, because checkHardPause opens it again only when it
+			// finds it closed.
+			if (togglePausePage)
+			{
+				this.m_popupmenu.SetActive(false);
 			}
 		}
 
@@ -253,11 +289,16 @@
 			this.m_gameOverWaitReborn = false;
 		}
 
+		/// <summary>
+		/// Hides the menu and resumes the game. If the app is in the background or the connection is
+		/// lost at that moment, the game stays paused until that is over, and a started game then
+		/// shows the menu again.
+		/// </summary>
 		public void Resume_OnAnimatorFinish()
 		{
 			this.m_shouldCheckConnection = false;
 			this.m_gameOverWaitReborn = false;
-			this.setPasueStatus(true, false);
+			this.releasePause(true);
 		}
 
 		public delegate void OnPauseGameEvent(bool pause);
